Columns can only be created as integer, date or variable-length text, because the type codes list names just those three. A boolean, floating-point, currency, long-text or binary column needs a magic number cast. Reading a column's Type back shows only a bare number for anything else. Commonly used column types should have proper names, so schema code stays readable and does not guess numeric codes.

DataTypeEnum is the only way this interop layer names ADOX column types. Columns.Append takes it as its second argument, and Column.Type returns it. Today it has three members, adInteger = 3, adDate = 7 and adVarWChar = 202. The current schema code uses exactly those: an integer auto-ID, a 25-character RevitID text column and an UpdateTime date. Any further column needs a raw cast. A yes/no flag has to be written as Append("Active", (DataTypeEnum)11, 0), and a memo field needs (DataTypeEnum)203. Reading Type from an existing boolean column gives (DataTypeEnum)11, which prints as "11" rather than as a name. The comment on Column.Type even admits the gap.

The fix is to name more of the type library's codes in the enum itself. The values are fixed by ADO and are sparse, so each member gets its explicit value: adSmallInt = 2, adSingle = 4, adDouble = 5, adCurrency = 6, adBoolean = 11, adUnsignedTinyInt = 17, adGUID = 72, adNumeric = 131, adLongVarWChar = 203 and adLongVarBinary = 205. These sit around the existing three. I could add a helper overload on Columns that takes a type name as a string, but that would add a vtable-free method to a ComImport interface, where every member binds to a slot. The enum is the one place where new names cost nothing at the COM boundary, because the marshalled value is still an int. I am not adding every ADO code. Chapter, variant and interface types make no sense as table columns. An unnamed code still round-trips as a number exactly as before.

The existing summary, which says the values are fixed and must not be renumbered, is attached to adInteger because that is the first member. adSmallInt = 2 now comes first, so the summary moves up with it and widens to cover the whole set. Members keep ascending numeric order so the list is easy to check against the type library. A few members get a short note on how DefinedSize behaves, since that is the usual mistake. For adLongVarWChar and adLongVarBinary the size is ignored. For adNumeric, precision and scale are set on the column rather than through Append.

The comment on Column.Type says "Only three DataTypeEnum members are named". That becomes false, so it has to say instead that common column codes are named and anything else still reads back as a bare number. The default on Columns.Append stays adVarWChar with DefinedSize 0, and its comment about code 202 remains true. Existing callers pass adInteger, adVarWChar and adDate, whose values do not change, so they compile and behave identically.

After the change, Append("Active", DataTypeEnum.adBoolean, 0) sends 11, the same value as the old cast. Column.Type on that column prints "adBoolean" instead of "11". A test should pin the numeric value of each member against the ADO constants, at least (int)DataTypeEnum.adBoolean == 11 and (int)DataTypeEnum.adLongVarWChar == 203. It should also assert that the three existing members still equal 3, 7 and 202.

@@ -106,8 +106,8 @@
         void _VtblGap1_12();
 
         /// <summary>
-        /// Only three DataTypeEnum members are named, so other ADO type codes read back here as
-        /// bare numbers.
+        /// DataTypeEnum names the common table column codes; any other ADO type code still reads
+        /// back here as a bare number.
         /// </summary>
         DataTypeEnum Type { get; [param: In] set; }
 
@@ -209,10 +209,29 @@
     {
         /// <summary>
         /// These values are fixed by the type library named above and are sparse, so renumbering
-        /// them would send wrong types to ADOX.
-        /// </summary>
+        /// them would send wrong types to ADOX. Members are kept in ascending numeric order.
+        /// </summary>
+        adSmallInt = 2,
         adInteger = 3,
+        adSingle = 4,
+        adDouble = 5,
+        adCurrency = 6,
         adDate = 7,
-        adVarWChar = 202
+        /// <summary>
+        /// A yes/no column; pass 0 as DefinedSize.
+        /// </summary>
+        adBoolean = 11,
+        adUnsignedTinyInt = 17,
+        adGUID = 72,
+        /// <summary>
+        /// Precision and scale are set on the column itself, not through Append's DefinedSize.
+        /// </summary>
+        adNumeric = 131,
+        adVarWChar = 202,
+        /// <summary>
+        /// Long text and long binary columns ignore DefinedSize.
+        /// </summary>
+        adLongVarWChar = 203,
+        adLongVarBinary = 205
     }
 }
